When unmarshal on a couple record fails partway, for example because the stream ends early, the record has already taken every field read before the failure and keeps its old values for the rest. It then describes a couple that never existed, such as new spouse ids beside an old divorce timeout. A failed read should leave the record exactly as it was, names included, and still raise the same error. A complete read should give the same values as today, with the wire order unchanged. It is acceptable that a completed read gives the record new name objects, so name references taken earlier keep the old text.

At present unmarshal passes this record's own fields by ref to the stream, one after another, from marry_id to reserved3. Every successful read therefore changes the live record at once. Nothing in the method treats the twenty-six reads as a unit, so the record is only consistent again once the last of them has returned.

That matters when a read in the middle fails. The stream class is defined elsewhere, but a read past the end of the data probably throws, as marshalling streams of this kind usually do. The method has no handling of its own, so the exception goes straight to the caller, and the fields read before that point stay overwritten.

Take a record holding marry_id 7, wife 9, marry_status 1, divorce_timeout 5000 and intimacy 3. Feed it a stream with marry_id 8, wife 12 and marry_status 2 that ends right after wife_gender. Under the present lines the read of divorce_timeout fails, and the record is left with marry_id 8, wife 12, marry_status 2 and both new names, but still divorce_timeout 5000 and intimacy 3. The old couple's divorce deadline now belongs to the new couple.

This is not harmless for the program. The host marriage code compares divorce_timeout and remove_eng_timeout with the current time, and it clamps intimacy to choose a stage. The first of those timeouts sits late in the stream and the second sits early, so a broken read can easily leave one fresh and the other stale. Any decision drawn from the pair is then wrong without a visible error.

The names have the same problem in a slightly different form. They are passed without ref, and the stream fills the Octets objects the record already holds. If the data stops inside wife_name, husband_name has already been rewritten in place. Saving the old references beforehand would not help, because the objects behind them are what changes.

The cure is to read into a separate record and take the values over only when all the reads have succeeded. unmarshal creates a new CoupleMember called r, reads each field into it in the same order as now, and then lets r hand its values to this record. With the example above, the failing read of divorce_timeout leaves r half filled and unreachable, while this record still says marry_id 7, wife 9, marry_status 1, divorce_timeout 5000 and intimacy 3.

I also consider taking a clone at the start and restoring it in a catch block. That gives a similar end state, but the live record still passes through the mixed state while reading, and the restore has to sit in an exception path that is rarely exercised. It would have to replace the name objects too, since they would already be overwritten. Reading aside first is simpler and needs no try block.

Twenty-six local variables would work as well, but they mean a declaration, a read and an assignment for every field. A scratch record already has all the right types, and its constructor supplies the name Octets that the stream needs to fill. The cost is one short-lived object per read, plus the copying of two names, which is small for a record of this size.

Handing the values over needs a full list of assignments, and Clone already has one, written as assignments from this record to another called o. I do not want a second list that can drift away from it. So those assignments become the body of a private method, CopyTo, which Clone calls on its new object and unmarshal calls on r with this record as the target. Clone still creates a record, fills it from the same assignments and returns it, so its result does not change.

CopyTo clones the names, which unmarshal does not strictly need because r is thrown away afterwards. I accept the extra copy, since a special case for two fields would cost more clarity than it saves work. It does make one difference that a caller can notice: after a completed read, husband_name and wife_name are new objects. Code that keeps an old reference sees the old text, whereas today it sees the text change underneath it. I think that is the safer behaviour, but callers that hold such a reference across a read should still be checked.

The failure itself must look the same from outside. I do not catch anything, so whatever the stream throws reaches the caller unchanged, and the reads happen in the same sequence, so the stream is consumed up to the same point. Whether a caller then rewinds the stream and tries again is its own affair, but a retry now starts from an intact record.

For a complete stream the values come out as they do today. If the same record with marry_id 7 receives a full stream with marry_id 8, wife 12, divorce_timeout 0 and intimacy 4, both the present and the new lines end with exactly those four values. The wire order does not move, which is essential because the other side writes the fields by position and nothing in the reads checks a field's identity.

Several comments have to follow. The one on the names says that unmarshal fills the existing objects, which stops being true, and so does the remark above the name reads. The description at the top tells a maintainer to add a new field at the same place in marshal and unmarshal. That is no longer enough, because a field missing from CopyTo would be read into r and then silently lost, so the warning has to mention CopyTo too.

A test should fill a record with distinctive values, marshal a different one, and cut the bytes at several points: after marry_id, inside wife_name, just before divorce_timeout and before reserved3. Each short read should throw and leave all the old values in place, including the contents of both names. A round trip with a distinct non-zero value in every field should then show that nothing is lost on the way through CopyTo. One last check should hold the old husband_name across a good read and confirm that it keeps its old content.

@@ -1,9 +1,11 @@
 /*
  * Holds one couple record. It has marry_id and the husband and wife role ids; per-spouse level,
  * prof, name, gender, first flag and time; timeout and sponsor ids for engagement removal and for
- * divorce; wedding_index, marry_status, intimacy and four reserved ints. Clone copies every value
- * and calls Clone on both name Octets. marshal and unmarshal carry all twenty-six fields in one
- * fixed order, so a new field must go in at the same place in both.
+ * divorce; wedding_index, marry_status, intimacy and four reserved ints. Clone and unmarshal both
+ * hand values over through CopyTo, which copies every value and calls Clone on both name Octets.
+ * marshal and unmarshal carry all twenty-six fields in one fixed order, so a new field must go in
+ * at the same place in both. It must go into CopyTo as well, or unmarshal reads it and loses it.
+ * unmarshal changes this record only after every field has been read.
  */
 using GNET.Common;
 namespace GNET.Rpcdata
@@ -28,8 +30,8 @@
 		public byte  husband_prof;
 		public byte  wife_prof;
 		/// <summary>
-		/// Both names are Octets created by the constructor. unmarshal receives them without ref
-		/// and fills these existing objects.
+		/// Both names are Octets created by the constructor. A completed unmarshal puts new Octets
+		/// here, so a reference taken before it keeps the old name. A failed one leaves both alone.
 		/// </summary>
 		public Octets husband_name;
 		public Octets wife_name;
@@ -84,6 +86,16 @@
 		public override object Clone()
 		{
 			CoupleMember o = new CoupleMember();	
+			CopyTo(o);
+			return o;
+		}
+		
+		/// <summary>
+		/// Overwrites every field of o with the value held here. The names are cloned, so the two
+		/// records share no Octets afterwards.
+		/// </summary>
+		private void CopyTo(CoupleMember o)
+		{
 			o.marry_id = marry_id;
 			o.husband = husband;
 			o.wife = wife;
@@ -110,7 +122,6 @@
 			o.reserved1 = reserved1;
 			o.reserved2 = reserved2;
 			o.reserved3 = reserved3;		
-			return o;
 		}
 		
 		public override OctetsStream marshal(OctetsStream os)
@@ -150,34 +161,39 @@
 		
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
-			os.unmarshal(ref marry_id);
-			os.unmarshal(ref husband);
-			os.unmarshal(ref wife);
-			os.unmarshal(ref remove_eng_timeout);
-			os.unmarshal(ref remove_eng_sponser);
-			os.unmarshal(ref wedding_index);
-			os.unmarshal(ref marry_status);
-			os.unmarshal(ref husband_level);
-			os.unmarshal(ref wife_level);
-			os.unmarshal(ref husband_prof);
-			os.unmarshal(ref wife_prof);
-			// Names are read into the existing Octets instances. Swapping husband_name and
+			// Everything is read into a separate record first. A read that throws then leaves this
+			// record as it was, instead of mixing new leading fields with old trailing ones.
+			CoupleMember r = new CoupleMember();
+			os.unmarshal(ref r.marry_id);
+			os.unmarshal(ref r.husband);
+			os.unmarshal(ref r.wife);
+			os.unmarshal(ref r.remove_eng_timeout);
+			os.unmarshal(ref r.remove_eng_sponser);
+			os.unmarshal(ref r.wedding_index);
+			os.unmarshal(ref r.marry_status);
+			os.unmarshal(ref r.husband_level);
+			os.unmarshal(ref r.wife_level);
+			os.unmarshal(ref r.husband_prof);
+			os.unmarshal(ref r.wife_prof);
+			// Names are read into the Octets that r was created with. Swapping husband_name and
 			// wife_name here would exchange the two names without any error.
-			os.unmarshal(husband_name);
-			os.unmarshal(wife_name);
-			os.unmarshal(ref husband_gender);
-			os.unmarshal(ref wife_gender);
-			os.unmarshal(ref divorce_timeout);
-			os.unmarshal(ref divorce_sponser);
-			os.unmarshal(ref husband_first);
-			os.unmarshal(ref wife_first);
-			os.unmarshal(ref husband_time);
-			os.unmarshal(ref wife_time);
-			os.unmarshal(ref intimacy);
-			os.unmarshal(ref reserved0);
-			os.unmarshal(ref reserved1);
-			os.unmarshal(ref reserved2);
-			os.unmarshal(ref reserved3);		
+			os.unmarshal(r.husband_name);
+			os.unmarshal(r.wife_name);
+			os.unmarshal(ref r.husband_gender);
+			os.unmarshal(ref r.wife_gender);
+			os.unmarshal(ref r.divorce_timeout);
+			os.unmarshal(ref r.divorce_sponser);
+			os.unmarshal(ref r.husband_first);
+			os.unmarshal(ref r.wife_first);
+			os.unmarshal(ref r.husband_time);
+			os.unmarshal(ref r.wife_time);
+			os.unmarshal(ref r.intimacy);
+			os.unmarshal(ref r.reserved0);
+			os.unmarshal(ref r.reserved1);
+			os.unmarshal(ref r.reserved2);
+			os.unmarshal(ref r.reserved3);
+			// Every read has succeeded, so the values can be taken over together.
+			r.CopyTo(this);
 			return os;
 		}
 	}
